Camera transitions run their per-frame step on every frame while a camera is moving, and that step does more work than it needs to. Each frame it looks up the camera and its transform several times. When it follows a moving target, it reads that target's transform once for position and again for rotation. On the frame a transition ends, it computes and writes an eased pose and then overwrites it with the exact end pose. The per-frame step should be cheaper, and everything the camera shows each frame, plus when the transition completes, must stay exactly as it is now.

UpdateTransition runs from Update on every frame while transitioning is true, so it is the hot path of this component. Today it first computes t with SmoothStep from transitionTimer / transitionTime. It then takes one of two branches, fixed target or moving target, and writes position, optionally rotation, and field of view, reaching for camera.transform each time. Next it advances the timer. If the timer has passed the duration, it takes the same two-way branch again and writes the exact end pose over what it just wrote.

That layout has three costs. The `camera` shortcut and `.transform` are probably each a component lookup in this engine version, and one frame touches them up to three times on a normal frame and up to six times on the final one. The moving branch reads movingEndCam.transform separately for position and for rotation, and on the final frame it reads them all over again. The final frame also pays for a Lerp, a Slerp and a float Lerp, plus three transform and camera writes, whose results no one sees because the end pose overwrites them in the same Update.

I want the target pose settled once per frame and the camera written exactly once per frame. The function will look up the camera and its transform once into locals, cam and camTransform. It will take the ratio transitionTimer / transitionTime before anything moves the timer. It will then fill endPosition, endRotation and endFov from either endCam or the moving camera. The existing `if ( movingEndCam == null )` / else shape stays, but each branch only gathers values now. The moving branch reads movingEndCam.transform once into a local. It reads rotation only when doRotation is set and otherwise falls back to startCam.rotation, which keeps the local definitely assigned and is never applied.

After the timer advances, the completion check comes before any easing. If the timer is past the duration, the end values are written directly to camTransform and cam. The transitioning flag is cleared, the post-transition camera is selected as before, and the function returns. Only when the transition is still running does it compute t from the saved ratio and write the eased pose. This collapses the two duplicated end-pose branches into one write sequence, because the values are already unified in the locals.

I considered simply caching the camera and its transform in fields. That only addresses the lookups, though, and it leaves the doubled reads of the moving target and the wasted eased write on the last frame. Reordering around the completion check removes the duplicated branch logic as well, so it is the better fit for this function. The per-frame locals are enough here, since all the repeated lookups happen within a single call.

The order of observable effects must not change. The old code wrote the eased pose using the timer value from before the advance, and the new code keeps that by taking the ratio before `transitionTimer += Time.deltaTime`. Time.deltaTime is still read once per frame. The comparison stays `transitionTimer > transitionTime`, so the frame on which the transition finishes is the same. The post-transition selection still happens after the final pose is in place. The only writes that disappear are the ones that were overwritten within the same Update. Whatever the rest of the frame sees of the camera is therefore identical.

For an example, take a transition with time 2. On a frame where the timer is 0.5, the ratio is 0.25 and t is 0.25² × (3 − 0.5) = 0.15625 under both versions. The timer then advances with no completion, and the written pose is the same. On a frame where the timer is 1.9 and deltaTime is 0.2, the old code eases with t = 0.9025 × 1.1 = 0.99275 and writes that pose. The timer then reaches 2.1, which is greater than 2, and the old code writes the end pose. The new code computes ratio 0.95, advances to 2.1, sees completion and writes only the end pose. The camera ends the frame in the same place, with half the writes.

There is one edge case with transitionTime of 0. The old code divides 0 by 0, feeds the NaN through SmoothStep and the lerps, and writes a NaN pose. If deltaTime is positive it then overwrites that pose with the end pose. The new code computes the NaN ratio but goes straight to the end pose, so the result on that frame is the same without the intermediate garbage write. If deltaTime is zero, both versions write the NaN-eased pose and keep transitioning, so nothing changes there either. A target that is not rotating still never has its rotation applied, because both the eased path and the end path keep the doRotation guard.

The comments need updating. The SmoothStep comment claims that "the timer advances after the pose is set", which stops being literally true, so it moves next to the eased write and now says that the ratio is taken before the timer advances. The completion comment gains a note that no eased pose is computed on the final frame. The "Make sure we're at the very end" and "We stay where the moving camera ends" comments become one comment over the single end write. Nothing outside UpdateTransition changes, and the TransitionTo overloads, TransitionBack and the interface members keep their signatures and behaviour.

A test should drive a transition frame by frame with a known deltaTime, for both a fixed target and a moving target that moves between frames. It should assert that each frame's position, rotation and field of view match the old sequence. It should also check that IsTransitioning turns false on the same frame, and that a camera named through SetPostTransitionCamera is selected only after the exact end pose has been applied.

@@ -212,60 +212,46 @@
 	
 	private void UpdateTransition()
 	{
-		// SmoothStep eases in and out: with time 2, a timer of 0.5 gives a ratio of 0.25 and t of
-		// 0.15625, and a timer of 1 gives t of 0.5. The timer advances after the pose is set, so
-		// the first frame shows t of 0.
-		float t = Mathf.SmoothStep ( 0, 1, transitionTimer / transitionTime );
+		// Component lookups and the target pose are read once per frame. For a moving target this
+		// is the only read of its transform and field of view on this frame.
+		Camera cam = camera;
+		Transform camTransform = cam.transform;
+		float ratio = transitionTimer / transitionTime;
+		Vector3 endPosition;
+		Quaternion endRotation;
+		float endFov;
 		
 		if ( movingEndCam == null ) {
 			// Transition to fixed camera
-			camera.transform.position = Vector3.Lerp ( startCam.position, endCam.position, t );
-			
-			if ( doRotation ) {
-				camera.transform.rotation = Quaternion.Slerp ( startCam.rotation, endCam.rotation, t );
-			}
-			
-			camera.fieldOfView = Mathf.Lerp ( startCam.fov, endCam.fov, t );
+			endPosition = endCam.position;
+			endRotation = endCam.rotation;
+			endFov = endCam.fov;
 			
 		}
 		else {
 			// Transition to moving camera
-			camera.transform.position = Vector3.Lerp ( startCam.position, movingEndCam.transform.position, t );
-
-			if ( doRotation ) {
-				camera.transform.rotation = Quaternion.Slerp ( startCam.rotation, movingEndCam.transform.rotation, t );
-			}
-			
-			camera.fieldOfView = Mathf.Lerp ( startCam.fov, movingEndCam.fieldOfView, t );
+			Transform movingTransform = movingEndCam.transform;
+			endPosition = movingTransform.position;
+			endRotation = doRotation ? movingTransform.rotation : startCam.rotation;
+			endFov = movingEndCam.fieldOfView;
 			
 		}
 				
 		transitionTimer += Time.deltaTime;
 		
 		// The last eased frame can stop short of t equal to 1, so once the timer passes the
-		// duration the exact end pose is written directly.
+		// duration the exact end pose is written directly, and no eased pose is computed on that
+		// frame only to be overwritten.
 		if ( transitionTimer > transitionTime ) {
 			
-			if ( movingEndCam == null ) {
-				// Make sure we're at the very end.
-				camera.transform.position = endCam.position;
-
-				if ( doRotation ) {
-					camera.transform.rotation = endCam.rotation;
-				}
-				
-				camera.fieldOfView = endCam.fov;
+			// Make sure we're at the very end; for a moving camera this is where it ends.
+			camTransform.position = endPosition;
+			
+			if ( doRotation ) {
+				camTransform.rotation = endRotation;
 			}
-			else {
-				// We stay where the moving camera ends
-				camera.transform.position = movingEndCam.transform.position;
-				
-				if ( doRotation ) {
-					camera.transform.rotation = movingEndCam.transform.rotation;
-				}
-			
-				camera.fieldOfView = movingEndCam.fieldOfView;			
-			}
+			
+			cam.fieldOfView = endFov;
 
 			// Show that we're done.
 			transitioning = false;
@@ -281,7 +267,19 @@
 				}
 			}
 			
-		}
-		
+			return;
+		}
+		
+		// SmoothStep eases in and out: with time 2, a timer of 0.5 gives a ratio of 0.25 and t of
+		// 0.15625, and a timer of 1 gives t of 0.5. The ratio is taken before the timer advances,
+		// so the first frame shows t of 0.
+		float t = Mathf.SmoothStep ( 0, 1, ratio );
+		camTransform.position = Vector3.Lerp ( startCam.position, endPosition, t );
+		
+		if ( doRotation ) {
+			camTransform.rotation = Quaternion.Slerp ( startCam.rotation, endRotation, t );
+		}
+		
+		cam.fieldOfView = Mathf.Lerp ( startCam.fov, endFov, t );
 	}
 }
